When an edit session refers to an existing order item, guest, payment or modifier, lookup failures are hard to act on. If two entries share an Id, the error names neither the Id nor the kind of item. A reference of the wrong kind fails with a cast error only if the order has something to compare it with; otherwise it looks like a missing item.

Make these single-item lookups behave the same way everywhere. A wrong-kind reference should always fail as a cast error, and ambiguity errors should identify the entity and the match count. Missing items and exception types should stay as they are.

Most of the static Convert helpers do the same job: take a stub, read its Id, and find the one builder in the order that carries it. Nearly every one writes that as a SingleOrDefault whose predicate both casts the stub and compares the Ids. The pattern is repeated for guests, combos, root items, product, compound and cooking items, four modifier overloads, payments, service items and service item periods. Any improvement to how such a lookup fails has to be made in each of them or it only half exists.

The first problem is where the cast sits. Because it is inside the predicate, it runs once per candidate and not at all when there are no candidates. In ConvertOrderProductItem, the candidates are whatever OfType lets through. A stub that does not implement IOrderProductItem therefore throws InvalidCastException when the order holds a product, and quietly yields null when it does not. The same mistake by the caller is reported in two different ways, depending on unrelated contents of the order.

The second problem is what happens when an Id matches more than once. SingleOrDefault throws InvalidOperationException with the framework's generic text, which carries neither the Id nor the element type. Since so many lookups share that shape, the exception message on its own does not tell anyone which entity is ambiguous. GetOrderCompoundItemByComponent has the same weakness with Single, and there it is slightly worse, because none and several are both possible failures and neither message mentions the component.

One helper already does half of what I want. ConvertOrderCompoundItemComponent reads componentId from the stub into a local before it starts searching, so its cast fails regardless of what the order contains. I take that as the pattern for the rest: read the Id first, on its own line, and then search. It keeps the cast visible in each method, where the API interface differs, and leaves only the identical part to be shared.

The shared part becomes a private generic method, FindInOrderById, which takes the candidates, a selector for their Id, and the Id to find. I pass a selector because the candidates are guests, combos, item builders, modifier entries, payments and schedule entries, and I do not want to assume that all of them derive from one common interface with an Id. A lambda needs only what the current predicates already rely on, namely that each element has an Id comparable with the stub's. The element type is inferred from the collection, so the calls stay short.

I consider folding the cast into the shared method too, with the API interface as a second type parameter. That would force every call to spell out both type arguments, since C# cannot infer just some of them, and it would still need to know how to read an Id from an arbitrary API interface. Two plain lines per method are easier to read than that.

Inside the shared method I collect all matches instead of wrapping SingleOrDefault in a try block. Catching InvalidOperationException would also swallow unrelated failures raised while enumerating the order, and it could not say how many entries matched. With the matches in a list, zero gives null, one gives the item, and more than one throws an InvalidOperationException carrying the count, the type name and the Id. The exception type is the one thrown today, so any handler that catches it by type keeps working; only the message changes.

Take a product stub with Id 11111111-1111-1111-1111-111111111111 and an order that wrongly holds two product builders with that Id. The present ConvertOrderProductItem throws from SingleOrDefault with no mention of either. The new one throws with the text "Order contains 2 items of type IProductOrderItemBuilder with id 11111111-1111-1111-1111-111111111111, but at most one is expected." With exactly one such builder, both versions return it, and with none, both return null.

Now take a stub that implements IOrderProductItemStub but not IOrderProductItem, and an order whose only entries are time-pay services. Today OfType<IProductOrderItemBuilder> yields nothing, the predicate never runs, and the method returns null, which a caller probably turns into a not-found error. Afterwards the cast on the first line throws InvalidCastException, exactly as it already does when a product is present. A null stub moves the same way: it fails with a NullReferenceException at once, where an empty candidate list currently hides it.

That earlier failure is the one change that could surprise someone, so I check how the helpers are reached. ChangeSelectiveDiscount maps a null product to null itself and hands the conversion to GetOrderProductItem as a callback, along with the created entities. MoveOrderItemToAnotherOrder does the same through GetOrderRootItem. So a stub for something created in the same session is probably resolved before the callback runs, but that still has to be checked for each kind of stub.

Returning null for a missing item has to survive, because the comment in the component lookup states outright that the not-found error belongs to the caller. The overload of ConvertOrderServiceItem that takes an IOrderServiceItem is the exception, as it throws EntityNotFoundException itself. I keep its null check and its throw untouched and route only the search through the shared method, so a duplicated service gets the same informative message there as it does through the stub overload.

GetOrderCompoundItemByComponent does not fit the shared method, since it matches on either the primary or the secondary component and treats absence as an error. I keep its condition word for word, including the null-conditional access on SecondaryComponent, and replace Single with a list and an explicit count check. For a component held by no compound item, it now says that it expected one and found 0, together with the component's Id. If two items hold it, the same sentence reports 2. It remains an InvalidOperationException in both cases.

Two comments become wrong and need rewording. The one in the guest lookup describes SingleOrDefault and implies that the cast happens during the search; it should say that the Id is read first and that a wrong stub fails whatever the order holds. The one above the compound lookup credits Single with the throwing. The notes on OfType, on the different lists the modifier overloads search, and on nested children stay accurate, because the candidates passed in are the same ones as before.

Tests should pin down the three outcomes for at least one lookup of each shape: a single match returns the same builder instance, no match returns null, and a duplicate throws InvalidOperationException whose message contains the Id. The case worth the most attention is a wrong-kind stub against an order with no candidates, which must throw InvalidCastException instead of returning null. For the compound lookup, I would cover a match through the secondary component, an item whose SecondaryComponent is null, and the none and several failures with their counts. One more check should confirm that a missing service still raises EntityNotFoundException through the IOrderServiceItem overload and yields null through the stub overload.

@@ -175,63 +175,64 @@
 
 		internal static IBaseOrderGuest ConvertOrderGuestItem(IOrderGuestItemStub guestStub, IBaseOrderBuilder order)
 		{
-			// Each stub is cast to its API interface to read the Id. SingleOrDefault gives null
-			// when nothing matches and throws if more than one item matches. A stub that does not
-			// implement the interface throws InvalidCastException.
-			var guest = order.Guests.SingleOrDefault(g => g.Id == ((IOrderGuestItem)guestStub).Id);
-			return guest;
+			// Each stub is cast to its API interface to read the Id before the search starts, so a
+			// stub that does not implement the interface throws InvalidCastException whatever the
+			// order holds. The lookup gives null when nothing matches and throws if more than one
+			// item matches.
+			var guestId = ((IOrderGuestItem)guestStub).Id;
+			return FindInOrderById(order.Guests, g => g.Id, guestId);
 		}
 
 		internal static CashServer.Services.Data.Orders.IOrderCombo ConvertOrderCombo(IOrderComboStub comboStub, IBaseOrderBuilder order)
 		{
-			var combo = order.Combos.SingleOrDefault(c => c.Id == ((IOrderCombo)comboStub).Id);
-			return combo;
+			var comboId = ((IOrderCombo)comboStub).Id;
+			return FindInOrderById(order.Combos, c => c.Id, comboId);
 		}
 
 		internal static IRootOrderItemBuilder ConvertOrderRootItem(IOrderRootItemStub entityStub, IBaseOrderBuilder order)
 		{
-			var orderRootItem = order.Items.SingleOrDefault(i => i.Id == ((IOrderRootItem)entityStub).Id);
-			return orderRootItem;
+			var rootItemId = ((IOrderRootItem)entityStub).Id;
+			return FindInOrderById(order.Items, i => i.Id, rootItemId);
 		}
 
 		internal static IProductOrderItemBuilder ConvertOrderProductItem(IOrderProductItemStub entityStub, IBaseOrderBuilder order)
 		{
 			// OfType limits the search to that builder kind, so the Id of another kind of item
 			// gives null.
-			var orderProductItem = order.Items.OfType<IProductOrderItemBuilder>().SingleOrDefault(i => i.Id == ((IOrderProductItem)entityStub).Id);
-			return orderProductItem;
+			var productItemId = ((IOrderProductItem)entityStub).Id;
+			return FindInOrderById(order.Items.OfType<IProductOrderItemBuilder>(), i => i.Id, productItemId);
 		}
 
 		internal static ICompoundOrderItemBuilder ConvertOrderCompoundItem(IOrderCompoundItemStub entityStub, IBaseOrderBuilder order)
 		{
-			var orderCompountItem = order.Items.OfType<ICompoundOrderItemBuilder>().SingleOrDefault(i => i.Id == ((IOrderCompoundItem)entityStub).Id);
-			return orderCompountItem;
+			var compoundItemId = ((IOrderCompoundItem)entityStub).Id;
+			return FindInOrderById(order.Items.OfType<ICompoundOrderItemBuilder>(), i => i.Id, compoundItemId);
 		}
 
 		internal static ICookingOrderItemBuilder ConvertOrderCookingItem(IOrderCookingItemStub entityStub, IBaseOrderBuilder order)
 		{
-			var orderCookingItem = order.Items.OfType<ICookingOrderItemBuilder>().SingleOrDefault(i => i.Id == ((IOrderCookingItem)entityStub).Id);
-			return orderCookingItem;
+			var cookingItemId = ((IOrderCookingItem)entityStub).Id;
+			return FindInOrderById(order.Items.OfType<ICookingOrderItemBuilder>(), i => i.Id, cookingItemId);
 		}
 
 		internal static IChoiceBindingEntryBuilder ConvertOrderModifierItem(IOrderModifierItemStub entityStub, IProductOrderItemBuilder orderItem)
 		{
 			// The modifier overloads search different lists: product choice entries here, compound
 			// common modifiers, component modifiers, or every included entry of the order.
-			var orderModifierItem = orderItem.ChoiceBindingEntries.SingleOrDefault(c => c.Id == ((IOrderModifierItem)entityStub).Id);
-			return orderModifierItem;
+			var modifierId = ((IOrderModifierItem)entityStub).Id;
+			return FindInOrderById(orderItem.ChoiceBindingEntries, c => c.Id, modifierId);
 		}
 
 		internal static IChoiceBindingEntryBuilder ConvertOrderModifierItem(IOrderModifierItemStub entityStub, ICompoundOrderItemBuilder orderItem)
 		{
-			var orderModifierItem = orderItem.CommonModifiers.SingleOrDefault(c => c.Id == ((IOrderModifierItem)entityStub).Id);
-			return orderModifierItem;
+			var modifierId = ((IOrderModifierItem)entityStub).Id;
+			return FindInOrderById(orderItem.CommonModifiers, c => c.Id, modifierId);
 		}
 
 		internal static IChoiceBindingEntryBuilder ConvertOrderModifierItem(IOrderModifierItemStub entityStub, ICompoundItemComponentBuilder component)
 		{
-			var orderModifierItem = component.Modifiers.SingleOrDefault(c => c.Id == ((IOrderModifierItem)entityStub).Id);
-			return orderModifierItem;
+			var modifierId = ((IOrderModifierItem)entityStub).Id;
+			return FindInOrderById(component.Modifiers, c => c.Id, modifierId);
 		}
 
 		internal static IChoiceBindingEntryBuilder ConvertOrderModifierItem(IOrderModifierItemStub entityStub, IBaseOrderBuilder order)
@@ -239,14 +240,14 @@
 			// Searches entries gathered across the whole order by the orders service, not one
 			// item's list.
 			var includedEntries = Services.Orders.GetIncludedEntries(order);
-			var orderModifierItem = includedEntries.OfType<IChoiceBindingEntryBuilder>().SingleOrDefault(c => c.Id == ((IOrderModifierItem)entityStub).Id);
-			return orderModifierItem;
+			var modifierId = ((IOrderModifierItem)entityStub).Id;
+			return FindInOrderById(includedEntries.OfType<IChoiceBindingEntryBuilder>(), c => c.Id, modifierId);
 		}
 
 		internal static IPaymentItem ConvertPaymentItem(IPaymentItemStub entityStub, IBaseOrderBuilder order)
 		{
-			var orderPaymentItem = order.Payments.SingleOrDefault(c => c.Id == ((IEntity)entityStub).Id);
-			return orderPaymentItem;
+			var paymentItemId = ((IEntity)entityStub).Id;
+			return FindInOrderById(order.Payments, p => p.Id, paymentItemId);
 		}
 
 		internal static IEnumerable<ICookingOrderItemBuilder> ConvertOrderCookingItems(IEnumerable<IOrderCookingItem> products, IBaseOrderBuilder order)
@@ -271,7 +272,7 @@
 		{
 			// Unlike the stub overload below, a missing item throws EntityNotFoundException
 			// instead of returning null.
-			var serviceItem = order.Items.OfType<ITimePayServiceOrderItemBuilder>().SingleOrDefault(item => item.Id == service.Id);
+			var serviceItem = FindInOrderById(order.Items.OfType<ITimePayServiceOrderItemBuilder>(), item => item.Id, service.Id);
 			if(serviceItem == null)
 				throw new EntityNotFoundException(service.Id, typeof(IOrderServiceItem));
 			return serviceItem;
@@ -279,14 +280,14 @@
 
 		internal static ITimePayServiceOrderItemBuilder ConvertOrderServiceItem(IOrderServiceItemStub entityStub, IBaseOrderBuilder order)
 		{
-			var orderServiceItem = order.Items.OfType<ITimePayServiceOrderItemBuilder>().SingleOrDefault(i => i.Id == ((IOrderServiceItem) entityStub).Id);
-			return orderServiceItem;
+			var serviceItemId = ((IOrderServiceItem)entityStub).Id;
+			return FindInOrderById(order.Items.OfType<ITimePayServiceOrderItemBuilder>(), i => i.Id, serviceItemId);
 		}
 
 		internal static IRateScheduleEntryBuilder ConvertOrderServiceItemPeriod(IOrderServiceItemPeriodStub entityStub, ITimePayServiceOrderItemBuilder orderItem)
 		{
-			var orderServiceItemPeriod = orderItem.RateScheduleEntries.SingleOrDefault(c => c.Id == ((IOrderServiceItemPeriod) entityStub).Id);
-			return orderServiceItemPeriod;
+			var periodId = ((IOrderServiceItemPeriod)entityStub).Id;
+			return FindInOrderById(orderItem.RateScheduleEntries, e => e.Id, periodId);
 		}
 
 		internal static ICompoundItemComponentBuilder ConvertOrderCompoundItemComponent(IOrderCompoundItemComponentStub entityStub, IBaseOrderBuilder order)
@@ -294,16 +295,23 @@
 			var componentId = ((IOrderCompoundItemComponent)entityStub).Id;
 			// Searches nested children as well as top-level items. A missing component gives
 			// null, leaving the not-found error to the caller.
-			var orderCompoundItemComponent = order.Items.WithAllChildren().OfType<ICompoundItemComponentBuilder>().SingleOrDefault(i => i.Id == componentId);
-			return orderCompoundItemComponent;
+			return FindInOrderById(order.Items.WithAllChildren().OfType<ICompoundItemComponentBuilder>(), i => i.Id, componentId);
 		}
 		
 		internal static ICompoundOrderItemBuilder GetOrderCompoundItemByComponent(ICompoundItemComponentBuilder component, IBaseOrderBuilder order)
 		{
-			// SecondaryComponent may be null, and ?. makes it count as no match. Single throws if
-			// no compound item, or more than one, holds the component.
-			var compoundOrderItem = order.Items.OfType<ICompoundOrderItemBuilder>().Single(i => i.PrimaryComponent.Id == component.Id || i.SecondaryComponent?.Id == component.Id);
-			return compoundOrderItem;
+			// SecondaryComponent may be null, and ?. makes it count as no match. Exactly one
+			// compound item must hold the component, otherwise the error names the component and
+			// the number of items found.
+			var compoundOrderItems = order.Items.OfType<ICompoundOrderItemBuilder>()
+				.Where(i => i.PrimaryComponent.Id == component.Id || i.SecondaryComponent?.Id == component.Id)
+				.ToList();
+			if(compoundOrderItems.Count != 1)
+			{
+				throw new InvalidOperationException(
+					$"Expected one compound item with component {component.Id} in the order, but found {compoundOrderItems.Count}.");
+			}
+			return compoundOrderItems[0];
 		}
 
 		/// <summary>
@@ -318,5 +326,24 @@
 		/// PreCheckActionsPermissions.
 		/// </summary>
 		void CheckActionsPermission(IGrouping<Permission, IEditActionBase> permissionActions) => CheckPermission(context.User, permissionActions.Key, permissionActions);
+
+		/// <summary>
+		/// Finds the item with the given Id among items taken from an order. Gives null when
+		/// nothing matches, leaving the not-found error to the caller. An Id held by more than one
+		/// item throws InvalidOperationException with the number of matches, the kind of item
+		/// searched and the Id.
+		/// </summary>
+		[CanBeNull]
+		static TItem FindInOrderById<TItem>(IEnumerable<TItem> items, Func<TItem, Guid> getId, Guid id)
+			where TItem : class
+		{
+			var matches = items.Where(item => getId(item) == id).ToList();
+			if(matches.Count > 1)
+			{
+				throw new InvalidOperationException(
+					$"Order contains {matches.Count} items of type {typeof(TItem).Name} with id {id}, but at most one is expected.");
+			}
+			return matches.FirstOrDefault();
+		}
 	}
 }
